Several tests queue an answer for a modal window before making the call that opens it. If the window never appears, the answer quietly gives up after about a minute and nobody is told; until then it may even answer a window that belongs to a later test. If the answer itself throws, the window is left open and the real cause is hard to find. A test should fail with a clear reason in both cases, an answer should never outlive its own test, and a failing answer should not leave its window open.

OnNextDialog starts work on a pool thread, polls for a visible modal form, and posts the answer to that form with BeginInvoke. Nothing comes back from it. The comment at its top says as much: if no dialog shows within 600 rounds of 100 ms, it gives up and answers nothing. Dispose does not know about queued answers either; it disposes the form's inner control and deletes the folder. A test whose dialog stops appearing is therefore caught only if one of its other assertions happens to notice.

The second consequence is worse, because it crosses test boundaries. The lookup takes the last form in Application.OpenForms that is modal and visible, whoever opened it. Suppose a test queues an answer, no window opens, and the test ends after two seconds. The poller still has most of its minute left. If the next test opens a file dialog in that time, the stale answer is posted to it, perhaps together with the right one. The failure then shows up in the wrong test and depends on timing.

The third gap is an answer that throws. Press uses First, so a button text that matches nothing raises InvalidOperationException inside the delegate posted to the dialog. The present code catches nothing there. The exception probably ends up in the form library's own handling, and the dialog stays open with the test thread still inside its modal loop. A run that hangs tells us much less than the exception would.

I want the bookkeeping in the test instance, since Dispose already ends each test and xUnit reports an exception thrown from it as a failure of that test. OnNextDialog therefore becomes an instance method and counts each queued answer. Returning a handle for every test to check would also work, but each caller would have to remember it, and a forgotten check is the same silence we have now. Throwing from the pool thread is no option, since an unhandled exception there can take down the whole test process.

The count goes up in OnNextDialog and down when the answer starts on the dialog's thread. The existing comment says the test thread is the one blocked in the modal loop, so both happen on the same thread and a plain int is enough. The answer also returns before the modal call does, so the count is settled by the time the test goes on. Only the flag that stops the poller crosses threads, so that one is volatile. The poller reads it after looking for a dialog, not before: a dialog opened by a later test can only be found once Dispose has set the flag, so a stale poller always sees it and returns.

When an answer throws, I keep the first exception and set the dialog's DialogResult to Cancel, which closes a modal form. The code under test then sees a cancelled dialog, and the test's own assertions may fail as well; that is fine, because Dispose adds the actual cause as an inner exception. Dispose makes its checks after deleting the folder, so a failing check does not leave files behind.

Take Press(d, "No such button") against an empty form. Under the present lines the exception escapes the posted delegate and nothing closes the form. Under the new ones ShowDialog returns DialogResult.Cancel, the InvalidOperationException is kept, and the count is back at 0. Take instead an answer for a window that never opens: today Dispose finishes without complaint, while afterwards it fails with "1 queued dialog answer(s) met no dialog".

A test should pin the throwing case with a bare Form, as that needs nothing from the editor. It checks that the count is 1 after queuing, that the dialog closes as cancelled, that the exception is kept and that the count returns to 0. It then has to clear the kept exception, or its own Dispose would rightly fail it. The one-minute limit stays as it is: a dialog that first appears after that still waits unanswered.

@@ -37,6 +37,12 @@
 		private readonly MainForm _form;
 		private readonly Tab _tab;
 		private readonly string _dir;
+		// Answers queued by OnNextDialog that no dialog has taken yet, and the first exception
+		// thrown by one that ran. Both are used on the test thread only.
+		private int _unanswered;
+		private Exception _answerError;
+		// Set by Dispose and read by the pool threads of OnNextDialog.
+		private volatile bool _finished;
 
 		public SlideEditorTests()
 		{
@@ -54,9 +60,15 @@
 
 		public void Dispose()
 		{
+			// An answer still waiting for its dialog must not take one of the next test.
+			_finished = true;
 			// The recursive delete takes with it every file the test wrote under _dir.
 			_form.InnerControl.Dispose();
 			Directory.Delete(_dir, true);
+			// Checked last, so that a failure here leaves no folder behind.
+			if (_answerError != null)
+				throw new Exception("a dialog answer failed", _answerError);
+			Assert.True(_unanswered == 0, _unanswered + " queued dialog answer(s) met no dialog");
 		}
 
 		private SEFile Doc { get { return _form.getCurrentDoc(); } }
@@ -94,8 +106,9 @@
 		/// Runs answer on the next modal window, on that window's thread, while the code that
 		/// opened it waits in it.
 		/// </summary>
-		private static void OnNextDialog(Action<Form> answer)
-		{
+		private void OnNextDialog(Action<Form> answer)
+		{
+			_unanswered++;
 			// Runs on a pool thread because the test thread is blocked inside the dialog's modal
 			// loop. It polls every 100 ms for at most 600 rounds, roughly a minute. If no dialog
 			// shows in that time, it gives up and answers nothing.
@@ -107,15 +120,36 @@
 					// LastOrDefault takes the most recently opened visible modal form, which is
 					// the one on top when dialogs are nested.
 					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					// Read after the lookup: a dialog of a later test is only found once this is set.
+					if (_finished)
+						return;
 					if (dialog != null)
 					{
 						// BeginInvoke posts answer to the dialog's own thread, so the controls are
 						// touched there while the modal loop keeps running.
-						dialog.BeginInvoke(answer, dialog);
+						dialog.BeginInvoke(new Action<Form>(d => Answer(d, answer)), dialog);
 						return;
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs answer on the dialog. If it throws, the exception is kept for Dispose and the
+		/// dialog is closed, so that the test does not stay blocked in it.
+		/// </summary>
+		private void Answer(Form dialog, Action<Form> answer)
+		{
+			_unanswered--;
+			try
+			{
+				answer(dialog);
+			}
+			catch (Exception e)
+			{
+				_answerError = _answerError ?? e;
+				dialog.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		/// <summary>
@@ -427,6 +461,24 @@
 			BaseEditor trimmed = EditorFactory.Create(new SEPropertyItem { Name = "FontEx", Object = textImage, Editor = FontEditor.ID, Choices = new List<SEPropertyItem.ChoiceItem> { boldOnly } });
 			// Bold stays pressed; underline, which that choice does not allow, is released.
 			Assert.Equal(new[] { true, false }, new[] { ((CheckBox)Field<SEPushButton>(trimmed, "_bold").InnerControl).Checked, ((CheckBox)Field<SEPushButton>(trimmed, "_underline").InnerControl).Checked });
+		}
+
+		/// <summary>
+		/// An answer that throws closes its dialog, and its exception is kept for Dispose.
+		/// </summary>
+		[Fact]
+		public void FailedDialogAnswerClosesTheDialogAndIsKept()
+		{
+			using (Form dialog = new Form())
+			{
+				OnNextDialog(d => Press(d, "No such button"));
+				Assert.Equal(1, _unanswered);
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			}
+			Assert.IsType<InvalidOperationException>(_answerError);
+			Assert.Equal(0, _unanswered);
+			// This failure was intended, so Dispose must not report it.
+			_answerError = null;
 		}
 
 		/// <summary>
